Custom settings in the active configuration cannot control scheduled events. A custom ScheduledEventExecution makes building the startup info fail on a duplicate key. A custom MyScheduledEvents fails the same way when the project has enabled events, and is paired with "None" when it has none. Developers should be able to choose what runs locally without toggling events in the model. A custom list should run as "Specified"; a custom "Specified" without a list should use the enabled events, or become "None" if there are none; any other custom execution value should pass through untouched. Blank values count as unset. Projects without these custom settings must get exactly what they get today.

The custom settings loop writes with the indexer, so a custom setting that shares its name with a key written earlier simply wins. The scheduled-event keys are written later, and they use Add. On a Dictionary<string, string>, Add throws an ArgumentException when the key is already there. So the same gesture that works for a database key breaks the start for ScheduledEventExecution.

Take a configuration with the custom setting ScheduledEventExecution set to "None" and a project with enabled events A and B. The loop stores "None", then the scheduled-event code calls Add with "Specified" for the same key and throws. No StartupInfo comes back at all, although the developer only asked for events to stay quiet on this machine.

MyScheduledEvents has two faces. With A and B enabled and a custom list of "A", ScheduledEventExecution is added as "Specified" and then the Add for MyScheduledEvents throws. With nothing enabled, that second Add is skipped, so nothing throws, but the outcome is "None" next to a list of "A". That contradicts itself: someone named an event and the execution value says to run none.

The smallest repair would be to replace Add with the indexer in the scheduled-event code. That stops the exception, but the model would then silently overwrite what the developer typed, which is the reverse of how custom settings behave against the earlier keys. The opposite shortcut, writing each key only when it is absent, is also wrong. A custom "None" would still gain a list of "A,B", and a custom list without enabled events would still sit beside "None". The two keys have to be decided together.

So I want one method, AddScheduledEventSettings, that runs where the present code runs, after the custom settings, and treats the pair as a unit. It first asks whether the execution value calls for a list. A blank or missing value does, because that is the ordinary case, and so does "Specified". Anything else belongs to the developer and the method returns without touching either key. I don't validate such a value, since which other words the runtime accepts is the runtime's business and a check here could only go stale.

When a list is called for, the custom one is used if it names at least one event, and otherwise the identifiers of the enabled events. If that gives any names, the result is "Specified" plus the joined list. If it gives none, the result is "None" without a list. That last rule also covers a custom "Specified" in a project with nothing enabled: an execution mode that promises a list and has none is of no use, and "None" is what the code already sends for an empty selection.

Running the earlier examples through the new lines: custom "None" with A and B enabled stays "None", and no MyScheduledEvents key appears. A custom list of "A" with A and B enabled gives "Specified" and "A". The same list with nothing enabled also gives "Specified" and "A", where it now gives "None" and "A". Without either custom setting, A and B still give "Specified" and "A,B", and no enabled events still give "None" with no list key.

I compare "Specified" without regard to case and with surrounding spaces trimmed, because people type these values by hand. When it matches, the method writes the spelling the code already sends, so "specified" and "SPECIFIED" both reach the runtime as the one form it gets today. I split the custom list on commas, trim the names and drop empty ones, so "A, B" becomes "A,B", the same shape the model-based list has. A list holding only a comma or spaces then counts as no list, without a separate rule.

Blank values need some care. The certificate code already treats a blank existing value as if it were missing, and I follow that. One detail comes with it: a blank custom MyScheduledEvents would remain in the dictionary as an empty entry next to "None". The method removes it in that branch, so "None" decided here never carries a list key. Under a custom value such as "None" I leave even a blank or superfluous list alone, because there everything passes through as written.

I don't check the names in a custom list against the project. A developer may list an event that is disabled in the model, and running such an event on one machine is a good reason to use the setting in the first place. A misspelled name goes through as well; reporting that is probably better done by the runtime, which knows what it can schedule.

Both the certificate code and the new method need the value stored under a key, or an empty string when there is none. The certificate code has that as an inline expression. I move it into a small helper, GetConfiguredValue, with the same expression, so the certificate result does not change. The comment at the custom settings loop and the description at the top should also say that the later keys take custom settings into account, since a reader would otherwise only learn about the fixed keys.

Compatibility mostly comes down to the project with no such custom settings. The constructor and GetStartupInfo keep their signatures, so the Windows GUI and the run menu tests are unaffected. A scheduled event test reads Configuration straight from this provider, so the values and the order in which the two keys are written matter: execution first, then the list, as today. The only configurations that see a different result without having failed before are those with a custom list and no enabled events.

Tests should pin the pair of keys, not each one alone. The cases worth having are a custom "None" with enabled events, a custom list with and without enabled events, a lower-case "specified" that picks up the enabled events, the same value with nothing enabled, a list written as "A, B", and a blank list with nothing enabled that leaves no MyScheduledEvents key. One more should hold the default case steady, with both A and B enabled and no custom settings.

@@ -2,7 +2,9 @@
  * Builds the StartupInfo the runtime is started with, from the project's active configuration and
  * its security settings. GetStartupInfo fills the Configuration dictionary in a fixed order:
  * database and URL keys first, then custom settings, then certificate lists, then scheduled-event
- * keys. It also fills Constants with each module constant's configured value, or its default when
+ * keys. Scheduled-event keys that are set as custom settings are respected; the enabled scheduled
+ * events of the project only fill in what the custom settings leave open.
+ * It also fills Constants with each module constant's configured value, or its default when
  * none is configured. AddCertificateSettings takes a selector, GetFilePath or GetPassword, that
  * turns each matching certificate into one entry of a comma-separated value.
  */
@@ -23,6 +25,14 @@
 {
   public class StartupInfoProvider
   {
+    const string ScheduledEventExecutionKey = "ScheduledEventExecution";
+    const string MyScheduledEventsKey       = "MyScheduledEvents";
+
+    // Values of ScheduledEventExecution that this class writes itself. A custom setting may hold
+    // another value, which is passed on as it is.
+    const string SpecifiedExecution = "Specified";
+    const string NoExecution        = "None";
+
     readonly IProject project;
     readonly bool includeExperimentalFeatures;
     readonly LogLevel logLevel;
@@ -64,7 +74,9 @@
       startupInfo.Configuration.Add("ApplicationRootUrl", settings.ApplicationRootUrl);
 
       // Custom settings are written with the indexer after the fixed keys, so a custom setting
-      // named like a fixed key replaces that key's value instead of adding a second entry.
+      // named like a fixed key replaces that key's value instead of adding a second entry. The
+      // certificate and scheduled-event keys are written later and take a custom setting of the
+      // same name into account.
       foreach (var setting in settings.CustomSettings)
         startupInfo.Configuration[setting.Name] = setting.Value;
 
@@ -87,16 +99,8 @@
         }
       }
 
-      var activeScheduledEvents = project.GetDocuments<ScheduledEvent>().Where(se => se.Enabled).ToList();
-      // With enabled events whose identifiers are A and B, this gives "Specified" plus
-      // MyScheduledEvents set to "A,B". With none enabled it gives "None" and adds no
-      // MyScheduledEvents key.
-      startupInfo.Configuration.Add("ScheduledEventExecution", activeScheduledEvents.Any() ? "Specified" : "None");
-      if (activeScheduledEvents.Any())
-      {
-        var activeScheduledEventIdentifiers = activeScheduledEvents.Select(se => se.Identifier.ToString());
-        startupInfo.Configuration.Add("MyScheduledEvents", string.Join(",", activeScheduledEventIdentifiers));
-      }
+      // Must come after the custom settings, because it only completes what they leave open
+      AddScheduledEventSettings(startupInfo.Configuration);
 
       return startupInfo;
     }
@@ -113,12 +117,74 @@
         // An existing value is kept and the certificate entries are appended after a comma: a
         // custom setting "x.pem" plus one certificate path p gives "x.pem,p". A blank or missing
         // value is simply replaced.
-        var setting = configuration.ContainsKey(key) ? configuration[key] : "";
+        var setting = GetConfiguredValue(configuration, key);
         if (!string.IsNullOrWhiteSpace(setting))
           setting += ",";
 
         configuration[key] = setting + string.Join(",", certificates.Select(certificateSelectMethod));
       }
+    }
+
+    // Decides ScheduledEventExecution and MyScheduledEvents together, so that they never contradict
+    // each other. With enabled events whose identifiers are A and B:
+    //   no custom settings                 gives "Specified" and "A,B"
+    //   custom list "A"                    gives "Specified" and "A"
+    //   custom execution "Specified"       gives "Specified" and the custom list, or else "A,B"
+    //   any other custom execution value   is kept as written, and no list is added
+    // When a list is needed but there is no custom list and no enabled event, this gives "None" and
+    // no MyScheduledEvents key.
+    private void AddScheduledEventSettings(Dictionary<string, string> configuration)
+    {
+      if (!RequiresEventList(GetConfiguredValue(configuration, ScheduledEventExecutionKey)))
+        return;
+
+      var identifiers = SplitIdentifiers(GetConfiguredValue(configuration, MyScheduledEventsKey));
+      if (!identifiers.Any())
+        identifiers = GetEnabledScheduledEventIdentifiers();
+
+      if (identifiers.Any())
+      {
+        configuration[ScheduledEventExecutionKey] = SpecifiedExecution;
+        configuration[MyScheduledEventsKey]       = string.Join(",", identifiers);
+      }
+      else
+      {
+        configuration[ScheduledEventExecutionKey] = NoExecution;
+        // A blank custom list would otherwise stay behind as an empty entry
+        configuration.Remove(MyScheduledEventsKey);
+      }
+    }
+
+    // A blank execution value counts as not set, in which case the events are listed by default.
+    private static bool RequiresEventList(string execution)
+    {
+      return string.IsNullOrWhiteSpace(execution)
+        || string.Equals(execution.Trim(), SpecifiedExecution, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // "A, B," gives A and B; a blank value gives an empty list.
+    private static List<string> SplitIdentifiers(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return new List<string>();
+
+      return value.Split(',')
+        .Select(identifier => identifier.Trim())
+        .Where(identifier => identifier.Length > 0)
+        .ToList();
+    }
+
+    private List<string> GetEnabledScheduledEventIdentifiers()
+    {
+      return project.GetDocuments<ScheduledEvent>()
+        .Where(se => se.Enabled)
+        .Select(se => se.Identifier.ToString())
+        .ToList();
+    }
+
+    private static string GetConfiguredValue(Dictionary<string, string> configuration, string key)
+    {
+      return configuration.ContainsKey(key) ? configuration[key] : "";
     }
 
     private string GetFilePath(ICertificate certificate)
